The filter lists only report which row was tapped. Moving the highlight is left to each screen, which has to uncheck the previous entry, check the new one and rebind the affected rows itself. Let a screen move the highlight to a single entry in one step, with only the rows that changed redrawn, and tell it whether the selection changed. Screens that manage checks themselves must behave as before.

Today a tap ends in OnClick, which raises ItemClick with the position and does nothing else. The header comment says so plainly: a row is drawn from IsCheck, and a change to IsCheck appears only after the owner rebinds the row. So an owner that wants one highlighted entry has to clear the old one, set the new one and remember to notify. Several fragments and activities create this adapter, often two or three per screen, and subscribe a separate handler to each, so that bookkeeping is probably repeated in many handlers.

The adapter already holds the entries in mData and is the object that can notify rows, so the step belongs here. I add a public CheckOnly that takes a position, walks the list once, and for each entry compares IsCheck with whether its index is the wanted one. Where they differ it writes the new value and calls NotifyItemChanged for that index. Walking the whole list, instead of remembering the last checked index, matters because owners can set IsCheck directly; a remembered index could go stale, while the entries themselves cannot. It also repairs a list that starts with several entries checked.

I considered moving the check inside OnClick before ItemClick is raised. That would alter what existing handlers find when they run, and some of them may toggle IsCheck or allow several checks at once. A separate method leaves OnClick and the event alone, and an owner opts in by calling it, from a tap handler or when setting an initial choice. It returns a bool so that a handler can skip reloading its results when the tapped entry is already the only checked one.

Take three entries with IsCheck true, false, false and a tap on position 2. At present ItemClick receives 2 and the flags stay true, false, false unless the handler changes them. With the handler calling CheckOnly(2), they become false, false, true, rows 0 and 2 are notified, row 1 is left alone and the result is true. Calling CheckOnly(2) again notifies nothing and returns false. A position outside the list also returns false and touches nothing. I prefer that to treating it as a request to clear, because the holder reports LayoutPosition, which can be -1 for a row without a position, and such a tap should not wipe the selection.

The header comment needs adjusting, since the rebind rule now covers only changes the owner makes directly. The method relies on IsCheck being writable from here, which is probably so given that owners change it, but I should confirm it on ActSearchTitle. A test should pin down the flags, the exact rows notified and the result for a move, a repeat, a list with two checked entries, and positions -1 and Count. It should also confirm that a tap without a CheckOnly call still leaves every flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Lists selectable ActSearchTitle entries in a RecyclerView with a single row type. Each row shows
  * the entry's Value and switches background and text color according to IsCheck. A tap goes from
- * the holder through OnClick to ItemClick with the tapped layout position. Changes to IsCheck
- * appear only after the owner rebinds the row.
+ * the holder through OnClick to ItemClick with the tapped layout position. A tap alone does not
+ * change IsCheck. CheckOnly moves the check to one entry and rebinds the rows it changes; changes
+ * the owner makes to IsCheck directly appear only after the owner rebinds the row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
                 ItemClick(this, position);
             }
         }
+
+        /// <summary>
+        /// Checks the entry at position, unchecks every other entry and rebinds only the rows whose
+        /// IsCheck changed. Returns true when at least one entry changed. A position outside the
+        /// list changes nothing and returns false.
+        /// </summary>
+        public bool CheckOnly(int position)
+        {
+            if (position < 0 || position >= mData.Count)
+            {
+                return false;
+            }
+            bool changed = false;
+            // Looks at every entry, because the owner may have set IsCheck on any of them.
+            for (int i = 0; i < mData.Count; i++)
+            {
+                bool check = i == position;
+                if (mData[i].IsCheck != check)
+                {
+                    mData[i].IsCheck = check;
+                    NotifyItemChanged(i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
     /// <summary>
     /// Holds the single text cell of a row and reports taps with the holder's LayoutPosition read
